The packaging count drops some parts without a word. When a counted structure contains a part that no parcel definition mentions, that part adds nothing to any parcel and nothing signals it, so a gap in the parcel file can go unnoticed until the goods are prepared. After a count, the packaging structure should let callers read which references no parcel covers, in what total quantity, and which structures they come from. The information must describe the latest count only. Parcel totals, the packaging's own part counters and saved files must stay as they are.

The count asks, for each parcel definition and each counter of a structure, whether the part's reference is in that parcel's table. The test is `dico.TryGetValue(cPiece.piece.Reference, out int qte)`, and it has no other branch: a miss simply moves on to the next counter. For one parcel that is right, because most parts belong to some other parcel. The trouble is that nobody then asks whether any parcel took the part.

Take a structure with `NbStructures` at 3, holding 5 of a part A that a parcel takes 10 at a time, and 4 of a part B that no table mentions. A contributes 5 / 10 = 0.5, which the return line multiplies by 3, so the parcel's total grows by 1.5. B contributes nothing, to this parcel or to any other. Twelve pieces of B have to leave with the goods, and the result is identical to the one for a structure that never had B.

The knowledge needed to report this is all in this class: the parcel definitions are in `bdColisage.listColis`, and `decompteStructure` receives each structure being counted. A form could rebuild the answer by loading the definitions itself, but it would have to repeat the choice of structures and the scaling, and the two would drift apart. So I want the packaging structure to gather the list during the count and offer it for reading afterwards.

I consider doing it inside `calculerNbColis`, where the miss occurs, but that method sees one parcel's table at a time. A miss there says only that this parcel does not take the part. Recording at that point would list nearly everything, or would need a second pass to cancel the parts found later. A separate step per structure, which asks the whole list of definitions about each counter, is easier to read and leaves the parcel arithmetic alone.

That step is `releverPiecesNonColisees`, called once at the end of `decompteStructure`, after the loop that rounds each `c.total` to three decimals. It relies on `estColisee`, which returns true as soon as one parcel's table knows the reference. I use the same `TryGetValue` lookup as the count, so both agree on what a match is, whatever key comparison that dictionary applies.

The quantity has to be the real number of pieces, so it is `cPiece.nombre` multiplied by `NbStructures`, the same factor the parcel count applies. I keep it as a decimal, which is the type that computation already uses. In the example, B is reported at 12 while A's parcel still gains 1.5. If a second structure with `NbStructures` at 1 holds 2 more of B, there is still one entry for B, now at 14, and it names both structures.

Keeping the structures matters for the user. A reference alone says what is missing from the definitions, but not which element of the project brings it in. I store the `om_Structure` objects rather than a label, so that a form can choose what to show. If one structure has two counters for the same reference, the quantities add up and the structure appears only once.

Counters at zero need care. A structure may well carry counters for parts it does not currently use, and listing those would bury the useful entries. A scaled quantity of zero is therefore skipped, which also covers a structure repeated zero times. Signed quantities are summed as they come, as the parcel totals do. If a positive and a negative quantity cancel across two structures, the entry remains at zero; that is an unusual case, and I prefer it to hiding a reference that structures really use.

The list has to describe one count only. `decompteColisage` already calls `initTotalColis` before going through the structures, so I clear the list right beside it. Without that, running the count twice on the same project would show B at 24 instead of 12. The property gives a read-only view of the same list, so a caller that holds on to it sees the new content after a recount; I say so in its comment.

Saved files are the main risk of adding a public member here. `om_Structure` declares this type through `XmlInclude`, so instances are probably written with the XML serializer. The new property is derived data and an interface type, which that serializer refuses when it has to handle it. `XmlIgnore` keeps it out, in the same fully qualified form that `ForeColor` uses in this class. The entry type is reached only through that property, so it stays out of the stored format too.

I do not raise an exception or show a message when the list is not empty. Some parts may deliberately travel outside parcels, and deciding that is not the count's job. `FM_Tableau` builds this structure and then asks it for its transport; that path receives the same counters as before, and using the new information on screen can come separately. An empty set of definitions makes every non-zero part appear, which is the correct reading of that situation.

A test should count one structure with a covered and an uncovered part and check that only the second is listed, with its quantity multiplied by `NbStructures`. It should then add a second structure with the same reference and expect one entry with two origins, and repeat the count to confirm the quantity does not double. A part missing from the first parcel but present in a later one must not appear. `EditorsColisageTests` already passes a list that includes the packaging structure itself, so it is worth checking there that its own parts are not reported.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Packaging view: turns the parts of all other structures into parcel counts, then loads them
-    /// for transport.
+    /// for transport. Parts that no parcel definition covers are listed apart.
     /// </summary>
     public class om_Colisage  : om_Structure
     {
@@ -26,6 +26,44 @@
         private Transport _transport;
         public Transport transport { get { return _transport; } }
 
+        /// <summary>
+        /// pièce présente dans les structures décomptées mais absente de tous les colis
+        /// </summary>
+        public class PieceNonColisee
+        {
+            private readonly List<om_Structure> _structures = new List<om_Structure>();
+
+            public string reference { get; private set; }
+            /// <summary>
+            /// quantité totale, toutes structures confondues
+            /// </summary>
+            public decimal quantite { get; private set; }
+            /// <summary>
+            /// les structures d'où provient la pièce, chacune citée une seule fois
+            /// </summary>
+            public IReadOnlyList<om_Structure> structures { get { return _structures; } }
+
+            internal PieceNonColisee(string reference)
+            {
+                this.reference = reference;
+            }
+
+            internal void ajouter(om_Structure structure, decimal qte)
+            {
+                quantite += qte;
+                if (!_structures.Contains(structure))
+                    _structures.Add(structure);
+            }
+        }
+
+        private readonly List<PieceNonColisee> _piecesNonColisees = new List<PieceNonColisee>();
+        /// <summary>
+        /// Parts that no parcel takes, as found by the latest decompteColisage. The same list is
+        /// refilled by each count. Derived data, so it is never saved.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<PieceNonColisee> piecesNonColisees { get { return _piecesNonColisees; } }
+
         [System.Xml.Serialization.XmlIgnore]
         public override Color ForeColor { get { return color; } }
 
@@ -47,6 +85,10 @@
             bdColisage = bd_Colisage.lireColisage(nomBdd);
         }
 
+        /// <summary>
+        /// calcule les colis nécessaires et relève les pièces qu'aucun colis ne contient
+        /// </summary>
+        /// <param name="structures">les structures du projet</param>
         public void decompteColisage(List<om_Structure> structures)
         {
             // raz des compteurs avant décompte.
@@ -57,6 +99,7 @@
 
             // initialisation des compteur total des colis avec les pièces des berceaux
             bdColisage.initTotalColis();
+            _piecesNonColisees.Clear();
 
             //décompte de tous les départs
             foreach (om_Structure depart in structures)
@@ -124,7 +167,43 @@
                 // do not pile up as long decimals.
                 c.total = Math.Round(c.total, 3);
             }
-        }
+            releverPiecesNonColisees(myStructure);
+        }
+
+        /// <summary>
+        /// ajoute à la liste les pièces de la structure qui n'entrent dans aucun colis
+        /// </summary>
+        /// <param name="myStructure">la structure en cours de décompte</param>
+        private void releverPiecesNonColisees(om_Structure myStructure)
+        {
+            foreach (CompteurPiece cPiece in myStructure.mesCompteursPiece)
+            {
+                string reference = cPiece.piece.Reference;
+                decimal quantite = (decimal)cPiece.nombre * myStructure.NbStructures;
+                // Counters at zero are parts the structure does not use.
+                if (quantite == 0 || estColisee(reference))
+                    continue;
+
+                PieceNonColisee manquante = _piecesNonColisees.Find(p => p.reference == reference);
+                if (manquante == null)
+                {
+                    manquante = new PieceNonColisee(reference);
+                    _piecesNonColisees.Add(manquante);
+                }
+                manquante.ajouter(myStructure, quantite);
+            }
+        }
+
+        private bool estColisee(string reference)
+        {
+            foreach (Colis c in bdColisage.listColis)
+            {
+                if (c.pieceColiser.TryGetValue(reference, out int qte))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// permet de calculer le nombre de colis pour un ensemble de pièce
         /// </summary>
@@ -136,6 +215,8 @@
             decimal nbColis = 0;
             foreach (CompteurPiece cPiece in myStructure.mesCompteursPiece)
             {
+                // A miss only means that this parcel does not take the part; parts that no parcel
+                // takes are found by releverPiecesNonColisees.
                 if (dico.TryGetValue(cPiece.piece.Reference, out int qte))
                 {
                     // Each part counts as a fraction of a parcel, e.g. 5 parts with 10 per parcel
@@ -143,7 +224,7 @@
                     nbColis += (decimal)cPiece.nombre / (decimal)qte;
                 }
             }
-            // Scaled by the number of identical structures.
+            // Scaled by the number of identical structures, as in releverPiecesNonColisees.
             return nbColis * myStructure.NbStructures;
         }
 
